The default-folder checks only cover a saved folder that has lost the program file. Nothing checks what happens when no folder is saved at all, or when the saved folder no longer exists. Both situations occur on fresh or cleaned machines, and the setup should fall back to the preferred drive.

The existing default-folder test saves the temp folder under InstallDir with TelegramAutomationPro.exe inside it. It checks that DetectDefaultInstallDir returns that folder, then deletes the exe and checks the fallback. The fallback is the preferred drive root joined with MIVATIX.VN and TelegramAutomationPro. That covers one way for a saved value to become unusable. It does not cover the first install, where the InstallDir value is absent. It also does not cover a value that points to a folder that was deleted entirely. A regression in either branch, such as an exception on a null value or a missing-directory path being returned as is, would go unnoticed.

I want a separate fact for these two cases rather than more asserts in the existing test. The existing test is about the registry being trusted only while the program is there. "Nothing usable is saved" is its own statement, and a failure should name it. To reach the absent case the test needs to remove the value. The fixture already has SaveInstallDir and InstalledDir as small registry helpers, so I add a matching helper that opens the same KeyPath and deletes InstallDir. It passes false so that deleting an already-absent value is not an error. Dispose already restores whatever value was there before, so tests that clear the value leave the user's registry as they found it.

The new fact clears the value and expects the fallback. It then saves a path under temp named "missing", which is never created, and expects the same fallback. For example, with no InstallDir value the method should return the preferred root plus MIVATIX.VN\TelegramAutomationPro. With InstallDir set to temp\missing it should return that same path, not temp\missing. The second case also quietly pins down that a non-existent directory is treated like a directory without the exe.

No production code changes. The fallback string is built exactly as in the neighbouring test, so both tests agree on what "default" means.

@@ -42,6 +42,14 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 key.SetValue("InstallDir", dir);
+            }
+        }
+
+        private static void ClearInstallDir()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.DeleteValue("InstallDir", false);
             }
         }
 
@@ -109,6 +117,18 @@
         }
 
         [Fact]
+        public void DefaultFolder_FallsBackWhenNothingUsableIsSaved()
+        {
+            string fallback = Path.Combine(ModernSetupForm.GetPreferredDriveRoot(), "MIVATIX.VN", "TelegramAutomationPro");
+
+            ClearInstallDir();
+            Assert.Equal(fallback, ModernSetupForm.DetectDefaultInstallDir());
+
+            SaveInstallDir(Path.Combine(temp, "missing"));
+            Assert.Equal(fallback, ModernSetupForm.DetectDefaultInstallDir());
+        }
+
+        [Fact]
         public void FreeSpaceLine_FollowsTheTypedPath()
         {
             using (var form = new ModernSetupForm())
